When a bird strikes the craft, the burst of feathers looks the same whichever way the two were moving: a bird hit at cruise speed leaves the same little puff as one bumped on the taxiway. The feathers should be flung along with the strike, scatter around that direction, and then be slowed by the air, so a fast hit looks fast. Damage, strike counting and feather numbers stay as they are.

Today a strike calls Feathers with only the point and the species. The burst therefore knows where it happens, what colour it is and how many feathers to release, but nothing about motion. Each feather gets a startSpeed between 2 and 6, its direction comes from the emitter itself, and the emitter is only ever moved, never turned. Simulation is in world space, so the puff hangs at the spot while a fast craft leaves it behind. The missing ingredient is the pair of velocities, and both are at hand where the call is made: bird.Vel and hunter.Velocity, which I take to be the bird's and the craft's.

I want the feathers to leave at a velocity part of the way from the bird's to the craft's, since light feathers are knocked along but do not ride with the airframe. A share of 0.3 seems a sensible starting value, and it is purely a matter of looks. The existing 2 to 6 range stays useful as random scatter on top, now in every direction. Without braking, feathers thrown at tens of metres per second would fly like shrapnel until they expire, so the particle system also needs to damp anything above a gentle drift of 2 m/s.

Turning the emitter and raising startSpeed would be shorter, but it would fling every feather along the emitter's own spread instead of adding a common drift to an even scatter. A velocity-over-lifetime setting belongs to the whole system, so a second strike would bend feathers still in the air from the first. Giving each feather its own starting velocity avoids both problems. With that in place startSpeed no longer has any effect, so it should go rather than mislead. The colour still comes from startColor and the position from the emitter, because only the velocity is overridden.

Take a 1 kg bird hovering at zero velocity and a craft moving at 150 m/s along x. At present it releases 40 feathers at 2 to 6 m/s, regardless of the 150. With the change it still releases 40, but they share a drift of 45 m/s along x, so each starts somewhere between 39 and 51 m/s and then slows. For a parked craft met by a bird at 10 m/s, the shared drift is 7 m/s in the bird's direction, so a bird flying into a stationary craft also looks right.

If the two velocities match, the drift is simply that common velocity, with no division or normalising to go wrong. The scatter draws from Unity's shared random state, so it still has to be checked that nothing in the simulation relies on that sequence. A test should pin that the average starting velocity follows the craft, that the count stays between 8 and 40, and that a later burst leaves earlier feathers' velocities alone. Damage is worked out after the burst from its own values and needs no change.

@@ -84,7 +84,7 @@
                 part = Nearest(craft, point);
             }
             Count++;
-            Feathers(point, species);
+            Feathers(point, species, bird.Vel, hunter.Velocity);
             float damage = 0f;
             if (mode == StrikeMode.Damage && part != null)
             {
@@ -114,8 +114,16 @@
             return best;
         }
 
-        // One burst of feathers in the species' colour, more for a bigger bird.
-        private void Feathers(Vector3 at, Species species)
+        /// <summary>How far the strike carries the feathers from the bird's velocity towards the craft's (0 to 1).</summary>
+        private const float FeatherCarry = 0.3f;
+        /// <summary>The speed the air slows the feathers to, in m/s.</summary>
+        private const float FeatherDriftSpeed = 2f;
+        /// <summary>How strongly the air takes off the speed above that (0 to 1).</summary>
+        private const float FeatherDampen = 0.1f;
+
+        // One burst of feathers in the species' colour, more for a bigger bird. They are flung along with the
+        // strike, scattered around its direction, and then slowed by the air.
+        private void Feathers(Vector3 at, Species species, Vector3 birdVel, Vector3 craftVel)
         {
             if (_feathers == null)
             {
@@ -126,17 +134,28 @@
                 main.loop = false;
                 main.playOnAwake = false;
                 main.startLifetime = new MinMaxCurve(1.5f, 3f);
-                main.startSpeed = new MinMaxCurve(2f, 6f);
                 main.startSize = 0.15f;
                 main.maxParticles = 200;
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var emission = _feathers.emission;
                 emission.enabled = false;       // bursts only
+                var air = _feathers.limitVelocityOverLifetime;
+                air.enabled = true;
+                air.limit = FeatherDriftSpeed;
+                air.dampen = FeatherDampen;
             }
             _puff.transform.position = at;
             var m = _feathers.main;
             m.startColor = species.Tint;
-            _feathers.Emit(Mathf.Clamp(Mathf.RoundToInt(species.Mass * 40f), 8, 40));
+            // Each feather gets its own velocity, so a new burst leaves those already in the air alone.
+            Vector3 drift = Vector3.Lerp(birdVel, craftVel, FeatherCarry);
+            int count = Mathf.Clamp(Mathf.RoundToInt(species.Mass * 40f), 8, 40);
+            var feather = new ParticleSystem.EmitParams();
+            for (int i = 0; i < count; i++)
+            {
+                feather.velocity = drift + Random.onUnitSphere * Random.Range(2f, 6f);
+                _feathers.Emit(feather, 1);
+            }
         }
 
         /// <summary>The feathers are in scene space; a shifted origin ends the puff rather than moving it.</summary>
